When a plane-to-plane mate across designs goes wrong, this operation leaves almost nothing to diagnose it with. A missing start proxy comes back as a silent null. A target that cannot supply a plane fails with an exception that does not say which side was at fault. A mate that lands in the wrong place gives no view of the geometry used.

Report the first two cases to the application's trace output by default, naming the target's type and, for planes, its side. Make the plane geometry, before and after the mate transform, available on request. Results and exceptions must stay as they are.

The operation takes two targets, reads a plane from each, moves the geometry by each mate target's transform and hands figures to the constraint context. I look at it from the position of someone whose mate has failed or landed wrongly, and three points in it say too little. One returns null with no comment, one throws without identifying the side, and one does its geometry with no trace of the numbers involved.

The silent null is in getStartProxyFromRemote. The associated plane branch assigns the first proxy of its geometry producer, and then the method simply returns result. If nothing has set result, or the first proxy is itself null, the caller gets null with no hint of why. Whatever fails next probably fails somewhere else, where the type of the first target is no longer at hand.

The second point is the pair of casts to IRemotePlaneProducerXYZ. The comment above them admits that each target has to provide a plane, but nothing records it when one does not. A cast failure names types, not whether the object was the first or the second target, and without line numbers in a stack trace the two casts look alike. A null target is worse: the cast lets null through and the getPlane call then throws a null reference exception with no type at all.

The third point is wrong placement rather than failure. The figures come from each plane's origin, an axis along its u-vector and an axis along its normal, all moved by the transform of that side. If a plane reports an unexpected normal or u-vector, the solver still receives valid figures and simply produces an odd result. To tell a bad plane from a bad transform, I need to see the values on both sides of the transform call, and today that takes a debugger.

I route everything through System.Diagnostics, because it is in the standard library and needs no assumption about a logging helper elsewhere in the program. I write the names out in full instead of importing the namespace. This file already pulls in several namespaces and uses short type names such as Array, so another import could bring in a clashing name for no real gain.

A TraceSwitch decides how much is written. Its default is Warning, so the null start proxy and the unusable target are reported without any configuration, while the geometry appears only at Verbose. An on/off switch would force a choice between hiding real failures and writing six lines of coordinates for every mate. The switch carries the operation's own name, so it can be raised in the configuration file without touching anything else.

For the start proxy I test result after the branches instead of adding a final else. An else would catch only a target of an unrecognised kind, whereas the null test also catches a recognised target whose first proxy is null. The type in the message separates the two. With a null first target the method returns null and says nothing at present. Afterwards it still returns null, but it writes "CoincidentPlaneConstraintOperation: no start proxy found, first target type is null".

For the planes I check both targets before either cast, so if both are unsuitable both are reported, even though the first cast stops the method. The check only writes a message. I considered throwing a clearer exception, but callers may depend on the present exception types, and the need here is for information, not a new failure contract. Suppose the first target is a good plane and the second is null. Today the second getPlane call throws a null reference exception. Under the new lines the same exception follows, preceded by "CoincidentPlaneConstraintOperation: second target cannot provide a plane, its type is null".

The geometry trace goes just before the reference figures are created, once the axes exist. If the context rejects a point or an axis, the values that led to it are already written. It calls transform again on the same origin and axes, so it shows what the figures receive without restructuring the code that builds them. That repeat happens only at Verbose, because the helper returns at once otherwise. It relies on transform returning a new value and leaving its argument alone, which is probably so but worth confirming.

The usefulness of that output depends on how points and axes render as text. I concatenate them directly, which uses their own ToString. If one of those types lacks an override, the line would show only a type name, and that should be checked once with a real mate. I prefer that to picking coordinates out by member names that I have not confirmed. The trace calls also need the TRACE symbol in the build, which is usual for C# projects but should be checked here too.

Nothing changes for the code that constructs the operation. The design session builds one with a target plane, a source proxy and a null second inclusion, and the constructor signature is untouched. The header comment gains two sentences on the reporting, since the file describes its behaviour there and someone hunting a bad mate should learn that the verbose level exists.

A test should attach a trace listener and pin down four things. A first target that yields no proxy returns null and produces one warning with its type. A second target that is no plane producer produces an error naming "second" and still throws the cast exception. Two valid planes at the default level write nothing from this class. The same planes at Verbose write three lines per side, and the returned sequence holds the same six figures in the same order as before.

@@ -3,7 +3,9 @@
  * start proxy from a remote sketch or associated plane. newReferenceFigures builds three
  * first/second pairs of figures: the plane origins as points, axes along each plane's u-vector and
  * axes along each normal. Each figure is moved by its own mate target's transform. newConstraints
- * returns three coincident constraints, matching the three pairs in count.
+ * returns three coincident constraints, matching the three pairs in count. A missing start proxy
+ * and a target that cannot provide a plane are reported to the trace output. At the verbose trace
+ * level each plane is also shown before and after its mate transform.
  */
 using com.renvonix.constraint;
 using com.renvonix.design;
@@ -20,6 +22,13 @@
 	* For inter-document operations.
 	*/
 	public class CoincidentPlaneConstraintOperation : InterDesignOperation {
+
+		private const string TRACE_NAME = "CoincidentPlaneConstraintOperation";
+
+		// Warnings and errors are written unless the configuration says otherwise. Set the switch
+		// to Verbose to see the plane geometry as well.
+		private static readonly System.Diagnostics.TraceSwitch traceSwitch =
+			new System.Diagnostics.TraceSwitch(TRACE_NAME, "Plane mates between designs", "Warning");
 
 		public CoincidentPlaneConstraintOperation(DesignWorkspace workspace, int type, OperationTargetProxy firstTarget, OperationTargetProxy secondTarget, DesignInclusion firstTargetInclusion, DesignInclusion secondTargetInclusion, bool aligned, bool oriented, bool nonspecified, bool preferTargetAxis, Guid currentSlaveGuid) : base(workspace, type, firstTarget, secondTarget, aligned, oriented, nonspecified, preferTargetAxis, firstTargetInclusion, secondTargetInclusion, currentSlaveGuid) {
 		}
@@ -40,6 +49,12 @@
 				// An associated plane supplies the first proxy of its geometry producer.
 				result = (OperationTargetProxy) producer.getAllProxies().at(0);
 			}
+			// The first target is neither a sketch nor an associated plane, or its first proxy is
+			// null. The type in the message tells which.
+			if (result == null && traceSwitch.TraceWarning) {
+				System.Diagnostics.Trace.TraceWarning(TRACE_NAME + ": no start proxy found, first target type is "
+					+ describeType(firstTarget));
+			}
 			return result;
 		}
 
@@ -56,6 +71,43 @@
 
 			return result;
 
+		}
+
+
+		/**
+		* Names the type of a target for a trace message.
+		*/
+		private static string describeType(object target) {
+			return target == null ? "null" : target.GetType().FullName;
+		}
+
+
+		/**
+		* Reports a target that cannot provide a plane. This only writes the message, the caller
+		* still fails when it asks the target for its plane.
+		*/
+		private static void reportIfNoPlane(string side, object target) {
+			if (traceSwitch.TraceError && !(target is IRemotePlaneProducerXYZ)) {
+				System.Diagnostics.Trace.TraceError(TRACE_NAME + ": " + side
+					+ " target cannot provide a plane, its type is " + describeType(target));
+			}
+		}
+
+
+		/**
+		* Writes the origin and both axes of a plane, before and after the mate transform.
+		*/
+		private static void tracePlane(string side, TransformXYZ transform, PlaneXYZ plane, AxisXYZ uAxis, AxisXYZ normalAxis) {
+			if (!traceSwitch.TraceVerbose) {
+				return;
+			}
+			string prefix = TRACE_NAME + ": " + side + " target ";
+			System.Diagnostics.Trace.WriteLine(prefix + "origin " + plane.origin
+				+ " moves to " + transform.transform(plane.origin));
+			System.Diagnostics.Trace.WriteLine(prefix + "u-vector axis " + uAxis
+				+ " moves to " + transform.transform(uAxis));
+			System.Diagnostics.Trace.WriteLine(prefix + "normal axis " + normalAxis
+				+ " moves to " + transform.transform(normalAxis));
 		}
 
 
@@ -77,6 +129,10 @@
 
 			TransformXYZ secondTransform = getSecondMateTarget().getTransform();
 
+			// Both sides are checked before either cast, so that two bad targets are both reported.
+			reportIfNoPlane("first", firstTarget);
+			reportIfNoPlane("second", secondTarget);
+
 			// Both targets are cast to plane producers, so this requires each target to provide a
 			// plane.
 			PlaneXYZ firstTargetPlane = ((IRemotePlaneProducerXYZ)firstTarget).getPlane();
@@ -92,6 +148,10 @@
 
 			AxisXYZ secondTargetOrigin = new AxisXYZ(secondTargetPlane.origin, secondTargetPlane.getUvector());
 			AxisXYZ secondTargetNormal = new AxisXYZ(secondTargetPlane.origin, secondTargetPlane.normal);
+
+			// Traced before the figures are made, so the geometry is known if the context rejects it.
+			tracePlane("first", firstTransform, firstTargetPlane, firstTargetOrigin, firstTargetNormal);
+			tracePlane("second", secondTransform, secondTargetPlane, secondTargetOrigin, secondTargetNormal);
 
 			// The plane origins become the point figures.
 			IReferenceFigureXYZ firstPoint = getContext().newReferencePoint(firstTransform.transform(firstTargetPlane.origin));
